An aspect that receives an InvokeContext cannot interpret a null Result. The same null appears when the method is void, when it really returned null, and when nothing has been recorded yet. An aspect that caches, audits or replaces return values has to guess or inspect the signature itself. Let the context state which of these situations applies, and admit when it cannot tell because no method has been set. The answer must not depend on the order in which the context is filled in. Result itself and the existing setters must keep working exactly as they do today.

Result is a plain object property with a private setter, and SetResult does nothing but store what it is given. Its documentation says a void method yields null, and the comment inside SetResult admits that a null may be a void method or a real null return. There is also a third meaning that neither text mentions: before SetResult runs, Result is null simply because that is the default of an object property. Three different situations therefore collapse into one value.

This matters to the code that reads the context. AspectAttribute has a virtual Action that takes an InvokeContext, so an aspect author works with whatever this object can tell them. Someone who wants to cache a null answer, but not a void call, has to look at Method.ReturnType by hand, and even that does not reveal whether a result has been recorded at all. The context already holds the method and receives the result, so it is the right place to answer.

I want a read-only ResultKind property backed by a small enum, InvokeResultKind, with None, Unknown, Void and Value. A single boolean such as "has result" is tempting, but it would merge void with not yet recorded, which is half of the original ambiguity again. Two or three booleans would express it, but they allow combinations that make no sense and leave each aspect to put them together. One enum gives a reader something to switch on.

The other route would be to change what Result holds, for instance with a marker object for void. That would break any aspect that compares Result with null or casts it, so Result keeps its value and its meaning. I also avoid an extra SetResult overload or a separate setter for void. The proxy side probably looks these setters up by name through reflection, and a second method of the same name could make that lookup ambiguous. That still has to be checked, but keeping the signatures as they are makes the question irrelevant.

The only new state needed is a private flag, resultRecorded, which SetResult turns on. Everything else is derived when ResultKind is read. If I computed the kind inside SetResult instead, a context whose method is set afterwards would keep a stale answer. Reading Method and Result at the time of the question means SetMethod and SetResult can come in either order, and SetMethod needs only a comment to say that this is relied upon.

The order of the checks is deliberate. A known method whose ReturnType is typeof(void) gives Void first, regardless of the flag, because I cannot assume that SetResult is called for void methods. The consequence is that Void describes the signature and not completion: an aspect running before a void call sees Void as well. I say so in the enum documentation. Next, no recorded result gives None. Then a null with no method set gives Unknown, since void and a real null cannot be separated there. Whatever remains is Value, including a non-null result without a method.

Take a method returning string that finds nothing, so SetResult(null) is called. Today Result is null and that is all an aspect learns; with the new property Result is still null and ResultKind is Value. For a void method Result is again null, but ResultKind is Void, with or without a SetResult call. For the string method before its result is recorded, Result is null once more and ResultKind is None. The three cases that look identical now come apart.

Exceptions stay a separate matter. Ex has its own property, and ResultKind does not consult it. If a method throws and nothing is recorded, the kind is None for a method that returns something. If null is nevertheless recorded after a failure, the kind is Value, so an aspect should still look at Ex before trusting the result. Folding Ex into the kind would hide the legitimate case where an aspect records a replacement value after an error. I also leave the flag on once it is set, because Result likewise keeps its last value and the two should agree.

Tests should pin a fresh context as None, a string method with a recorded null as Value, and a void method as Void both before and after SetResult(null). They should also cover a recorded null without a method as Unknown, turning into Void or Value once SetMethod supplies the method, and a non-null result without a method as Value. Each of them should check that Result still holds exactly what was passed in. The comment in SetResult needs rewording too, because the ambiguity it describes now has an answer elsewhere in the class.

@@ -4,10 +4,36 @@
 namespace Utility.DynamicAop
 {
     /// <summary>
+    /// 返回值的状态
+    /// </summary>
+    public enum InvokeResultKind
+    {
+        /// <summary>
+        /// 尚未记录返回值
+        /// </summary>
+        None,
+        /// <summary>
+        /// 记录的返回值为null，但当前方法未知，无法判断是否为void
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// 当前方法的返回类型为void（仅取决于方法签名，不表示调用已完成）
+        /// </summary>
+        Void,
+        /// <summary>
+        /// 已记录返回值，该值可能为null
+        /// </summary>
+        Value
+    }
+
+    /// <summary>
     /// 调用上下文
     /// </summary>
     public class InvokeContext
     {
+        // True once SetResult has been called, even with null.
+        private bool resultRecorded;
+
         public InvokeContext()
         {
             // Arguments is created here and its setter is private, so it is never null and callers
@@ -32,9 +58,33 @@
         /// </summary>
         public Exception Ex { get; private set; }
         /// <summary>
-        /// 方法调用的返回值，如果返回值为void则返回null
+        /// 方法调用的返回值，如果返回值为void则返回null，null的含义见ResultKind
         /// </summary>
         public object Result { get; private set; }
+        /// <summary>
+        /// 返回值的状态，用于区分void、真实的null返回值和尚未记录的返回值
+        /// </summary>
+        public InvokeResultKind ResultKind
+        {
+            get
+            {
+                // The signature decides first: void stays void whether or not SetResult was called.
+                if (this.Method != null && this.Method.ReturnType == typeof(void))
+                {
+                    return InvokeResultKind.Void;
+                }
+                if (!this.resultRecorded)
+                {
+                    return InvokeResultKind.None;
+                }
+                // Without a method, a recorded null may be a void call or a real null return.
+                if (this.Method == null && this.Result == null)
+                {
+                    return InvokeResultKind.Unknown;
+                }
+                return InvokeResultKind.Value;
+            }
+        }
 
         /// <summary>
         /// 设置当前调用的实例
@@ -73,8 +123,10 @@
         /// <param name="result">返回值</param>
         public void SetResult(object result)
         {
-            // Null here is ambiguous: it may be a void method or a real null return.
+            // Null alone is ambiguous: it may be a void method or a real null return.
+            // ResultKind tells the two apart.
             this.Result = result;
+            this.resultRecorded = true;
         }
 
         /// <summary>
@@ -82,6 +134,7 @@
         /// </summary>
         public void SetMethod(MethodInfo method)
         {
+            // ResultKind reads Method on demand, so this may be called before or after SetResult.
             this.Method = method;
         }
     }
